PredefinedSearchList can be put in order with Sort, but the order is lost as soon as another search is added, so every caller has to remember to sort again and then look up where the new item went. Please add a KeepSorted option, off by default. While it is on, the list stays in the same order Sort uses, whether searches are added, inserted, assigned by index, read from XML or supplied as a whole list. Add should return the real position, and an Insert index no longer decides the place. With it off, nothing changes.

Sort on this class is a one-off operation. It hands a new PredefinedSearchComparer to the inner ArrayList and keeps no memory of having done so. Nothing that stores a search afterwards knows that the list was in order, so order is a property the caller has to maintain by hand, and one forgotten call is enough to break it.

The cause is plain in the members that store items. Add returns whatever ArrayList.Add returns, which is always the last index. Insert puts the search exactly where the caller says. The indexer setter overwrites the slot it is given. The List setter takes the new ArrayList as it comes. All of that is right for a hand-arranged list, and wrong for one that is meant to stay in order.

Take three searches A, B and C that the comparer ranks in that order, and a list that holds A and C. Today Add(B) gives A, C, B and returns 2. A caller that wants order then calls Sort, the list becomes A, B, C, and the returned 2 now points at C. Anyone using that index to select the new search picks the wrong one unless they look it up again.

With KeepSorted on, the same Add(B) walks past A, stops at C because C ranks after B, inserts at 1 and returns 1. The list is A, B, C straight away and the returned index is correct. With KeepSorted off, Add falls through to the same ArrayList call as before and still returns 2, so existing callers get what they get today.

I want this as a property on the list and not as a separate sorted class. The list type is what the serializer is given as the root type, and probably what the rest of the program passes around, so a second type would bring its own loading and saving questions. A switch that starts as false leaves manual ordering as the default, which matters because some users probably arrange their searches deliberately.

The simplest implementation would be to call Sort after every change. I reject that for two reasons. ArrayList.Sort is not stable, so two searches that compare as equal could trade places every time something unrelated is added. Add would also have to search for the item afterwards to return its index. Finding the position first gives both the place and the return value, and leaves everything already stored in its existing relative order.

For the position I use a plain scan: advance while the stored item compares less than or equal to the new one, and return where it stops. The less-than-or-equal matters, because it puts a new search after existing ones of equal rank, so equal items stay in the order they arrived. An empty list gives 0, and a search that ranks last gives Count, which ArrayList.Insert accepts as an append. BinarySearch would be quicker, but it may land on any of several equal items, and a list of predefined searches is probably short.

The indexer needs the most care. If it overwrote the slot, one assignment could break the order. I compute the target position while the old item is still in the list, remove the old item, and lower the position by one if it lay beyond the removed slot. With A, B, C, assigning D to index 0 gives D, B, C today. With the option on, the scan returns 3, A is removed, the position becomes 2, and the result is B, C, D.

Doing the comparison before the removal also means that a comparer failure leaves the list untouched. An index out of range still throws ArgumentOutOfRangeException, now from RemoveAt, and again before anything has changed. The visible oddity is that reading the same index back may return another search, since the assigned one has moved. That follows from keeping order, so I state it in a comment on the setter.

Insert takes a position that may contradict the order. Throwing would force callers to branch on the option, and obeying the index would break the promise the option makes. I let the order win and route the call through Add, so the index is not used at all, not even for a range check. That is a real difference for someone who turns the option on, so the summary on Insert says it outright.

Turning the option on sorts what is already there, since otherwise the scan would start from an unordered list. I sort before setting the flag, so if the comparison throws, the option does not claim to be on. Turning it off only stops the upkeep and leaves the current order alone. Assigning a whole ArrayList through List sorts that same object in place, with a null check because the setter accepts null today and should go on accepting it.

ReadXml currently adds each deserialized item through List, which goes around the typed Add. I switch that call to Add so that reading into a list with the option on also lands in order. A list the serializer has just created starts with the option off, so its items keep file order as they do now. The property carries XmlIgnore to make clear that it is not part of the stored file, and the element and attribute names are not touched.

Two gaps remain, and the summary names them. Code that gets the ArrayList from List and adds to it directly bypasses the option, and so does changing a search already in the list in a way that alters its rank. The list has no notification for either. In both cases calling Sort puts things right. The scan still ends and inserts at a valid index if the list is out of order; the place may just not be ideal. The header comment also needs adjusting, because the collection members no longer always pass straight through.

A test should pin both modes. With the option off, Add returns the last index, Insert respects its index, and the indexer replaces in place. With it on, I would check additions at the front, middle and end, the returned index, two searches of equal rank staying in arrival order, and index assignment moving an item both forwards and backwards. Enabling it on an unordered list, assigning an unordered ArrayList through List, and calling ReadXml on a list that already has the option on complete the set.

@@ -4,7 +4,8 @@
  * predefined_search_list root, and that serializer calls ReadXml and WriteXml here. Those methods
  * in turn serialize each item under a predefined_search element, and PredefinedSearch handles its
  * own fields. After loading, a version check rejects lists that can't be read. The collection
- * members pass straight through to the inner ArrayList.
+ * members pass straight through to the inner ArrayList, except that while KeepSorted is on, the
+ * ones that store a search put it at its place in the order that Sort uses.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
 			set
 			{
 				_list = value;
+				// The assigned ArrayList itself is put in order; no copy is made.
+				if (_keepSorted && _list != null)
+					Sort();
 			}
 		}
 		
@@ -76,7 +80,19 @@
 			}
 			set
 			{
-				_list[index] = value;
+				if (_keepSorted)
+				{
+					// The new search replaces the one at index but moves to its own place in the
+					// order, so reading the same index afterwards may give another search.
+					int position = SortedIndex(value);
+					_list.RemoveAt(index);
+					// The position was found with the old search still in the list.
+					if (position > index)
+						position--;
+					_list.Insert(position, value);
+				}
+				else
+					_list[index] = value;
 			}
 		}
 
@@ -85,9 +101,16 @@
 			_list.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Inserts the search at the given index. While KeepSorted is on, the index is not used and
+		/// the search goes to its place in the order, as with Add.
+		/// </summary>
 		public void Insert(int index, PredefinedSearch search)
 		{
-			_list.Insert(index, search);
+			if (_keepSorted)
+				Add(search);
+			else
+				_list.Insert(index, search);
 		}
 
 		public void Remove(PredefinedSearch search)
@@ -110,8 +133,18 @@
 			return _list.IndexOf(search);
 		}
 
+		/// <summary>
+		/// Adds the search and returns the index it is stored at: the end of the list, or its place
+		/// in the order while KeepSorted is on.
+		/// </summary>
 		public int Add(PredefinedSearch search)
 		{
+			if (_keepSorted)
+			{
+				int position = SortedIndex(search);
+				_list.Insert(position, search);
+				return position;
+			}
 			return _list.Add(search);
 		}
 
@@ -176,6 +209,46 @@
 			return -1; // not found
 		}
 
+		private bool _keepSorted = false;
+
+		/// <summary>
+		/// When true, the list stays in the order that Sort uses: turning it on sorts the present
+		/// items, and searches stored later go to their place. Changes made directly to the
+		/// ArrayList behind List, or to a search already stored, are not noticed; call Sort after
+		/// those. The option is not part of the XML file.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepSorted
+		{
+			get
+			{
+				return _keepSorted;
+			}
+			set
+			{
+				// Sort first, so the option stays as it was if the comparison throws.
+				if (value)
+					Sort();
+				_keepSorted = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that ranks after the search, or Count if there is
+		/// none. A search therefore goes behind those of equal rank.
+		/// </summary>
+		private int SortedIndex(PredefinedSearch search)
+		{
+			IComparer comparer = new PredefinedSearchComparer();
+			int i = 0;
+			while (i < _list.Count && comparer.Compare(_list[i], search) <= 0)
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Sorts the present items once; only KeepSorted makes the order last.
+		/// </summary>
 		public void Sort()
 		{
 			_list.Sort (new PredefinedSearchComparer());
@@ -278,7 +351,8 @@
 				if (reader.Name == "predefined_search")
 				{
 					XmlSerializer Serializer = XmlSerialization.getSerializer(typeof(PredefinedSearch), root);
-					List.Add(((PredefinedSearch) Serializer.Deserialize(reader)));
+					// Add keeps the file's order unless KeepSorted is on.
+					Add((PredefinedSearch) Serializer.Deserialize(reader));
 				}
 				else if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 					reader.Skip();
